The promote popup wires its accept button three times, once for each of aircraft, wingman and device. Each copy repeats the same listener reset, the same drain-shake-showcase animation on a successful upgrade and the same mini-popup-to-shop path on a failed one. Only the handler, the kind assigned to the mini popup and the popup kind differ. Any change to timing or flow has to be made three times, and the copies can quietly drift apart. The popup should have one upgrade flow that every unit kind uses, and players should see exactly what they see today.

Each of the three Setup methods builds a refresh closure, and each closure ends with the same long block. It shows btnAcceptUpgrade, clears its listeners and adds one listener. That listener calls the unit's handler Upgrade with the unit's id. On true it hides the button, plays the "ShakeMerge" tween group, drains both sliders, scrambles txtProgressModule down to "0", hides lineGoldModule, then after a delay shakes the parent of itemInfoPromotes[1] and scales and lifts it. On false it force-opens UIPopupInfoMini, assigns a kind field, calls ShowPopupMini with a module popup kind and page 1, and sets the shop button action to go back and open shop tab 1.

Put the three listeners side by side and they are the same except for three things. The first is which handler is called: AircraftHandler, WingmanHandler or DeviceHandler. The second is which field on UIPopupInfoMini receives the id: aircraftKind, wingmanKind or deviceKind. The third is which PopupMiniKind is shown: XAircraftModule, XWingmanModule or XDeviceModule. Everything else is copied character for character, including the 1.365 s delay, the 0.3 s shake with strength 15,15,0 and vibrato 40, the 1.4 scale and the MoveY to 2 with Ease.InQuad. The problem is the duplication itself. Tuning the animation means editing three places and keeping them in step. Close also resets what this animation changes on slot 1 and the showcase (scale back to 0.9, mirrored position, showcase hidden), and that reset is written once while the thing it undoes is written three times.

I want one private method that takes the three varying pieces and does the rest. The upgrade call becomes a Func<bool>, since every handler call is used directly as an if condition. The kind assignment becomes an Action, and the popup kind is passed as the UIPopupInfoMini.PopupMiniKind enum value. Func and Action come from System, which is already imported, so no new using is needed. Inside, I split the success branch and the failure branch into their own private methods. The animation then reads as one named step, which is the code Close mirrors, and the mini-popup-to-shop path reads as another.

Another route would be an enum or switch inside one method that picks the handler and popup kind from a unit type. I am not taking it. The Setup methods already hold the typed info objects (AircraftInfo, WingmanInfo, DeviceInfo). Passing small lambdas that capture them keeps each unit's specifics next to the rest of that unit's setup, and the shared method does not need to know the three handler types. A switch would bring that knowledge back into the shared code and would need a new branch whenever a unit kind is added.

The order of operations has to stay the same, particularly on the failure path. Today it is ForceOpen, then the kind assignment, then ShowPopupMini, then SetupActionForButtonShopInPopupMini2. The assignment has to follow ForceOpen because it goes through UIPopupInfoMini.Instance, which ForceOpen probably creates or activates. It has to come before ShowPopupMini because that call probably reads the kind to choose what to display. The new helper calls ForceOpen, invokes the assignment callback, shows the popup with the given kind and page 1, and then installs the shop action. That is the same sequence. The shop action stays an inline lambda so it converts to whatever delegate type that method takes, as it does now.

The success path is also order-sensitive. Hiding the button comes first, so a second tap during the animation does nothing. The tween calls and the Delay are unchanged. Delay is called as this.Delay on the popup, and the helper is still an instance method of UIPromote, so the delay stays tied to this component as it is now.

Capture semantics do not change. Today the listener lambda captures aircraftInfo, wingmanInfo or deviceInfo from the refresh closure. After the change, the small lambdas passed in capture the same variable, and the listener built inside the helper captures those lambdas. Each click still calls Upgrade with the id of the unit the popup was last set up for. Each run of cacheRefreshSliderModule still removes all listeners and adds exactly one, so repeated refreshes, such as the one triggered from the shop when the closure is non-null, still cannot stack handlers.

Here is the first example: an aircraft whose Upgrade returns true. Today, one click hides the button, plays "ShakeMerge", sets the local slider yoyoing to 0 and back over two 1.4 s loops, drains the golden slider over 1.6 s, scrambles the progress text to "0" over 3 s and hides the golden line. At 1.365 s it shakes the parent for 0.3 s and then shows the showcase and grows slot 1 to 1.4. With the new lines, the click calls the Func, which calls AircraftHandler.Instance.Upgrade(aircraftInfo.id) and gets true. The shared success method then runs that identical sequence with the identical numbers.

The second example is a device whose Upgrade returns false. Today the listener force-opens the mini popup, sets deviceKind to the device id and shows XDeviceModule on page 1. The shop button then calls Back, opens "UI-PanelShop" and forces tab 1. With the new lines, the Func returns false and the failure helper runs ForceOpen. The callback then sets UIPopupInfoMini.Instance.deviceKind, and ShowPopupMini is called with XDeviceModule and 1. The same shop action is installed. OpenPanelShopGem still opens tab 3, and that path is separate and unaffected.

Each Setup method keeps the code that runs before the button wiring in the closure: the unit-specific stats, icons and SetupInfoModule stay where they are. Only the button wiring becomes one call. The comments attached to the old blocks move with their code. The comment about clearing listeners to avoid stacked Upgrade calls goes with the RemoveAllListeners in the helper. The remark that hiding the button blocks a second click goes with the success method. The explanation of the 2.8 s, 1.6 s and 3 s timings goes with the tweens. The shop-tab note goes with the failure method. The device block's comment saying it plays the same animation as the other kinds becomes moot, because the shared call itself shows that. The aircraft comment about the mini popup opening for the aircraft's module kind stays next to the call that passes XAircraftModule.

No public name changes. SetupUIPromoteByAircraft, SetupUIPromoteByWingman, SetupUIPromoteByDevice and the static cacheRefreshSliderModule keep their signatures. The item wraps and the shop refresh call them exactly as before. The new methods are private, so nothing outside the class can start relying on them.

A test should pin down three things. First, for each unit kind, clicking accept calls that kind's handler with that unit's id. Second, on failure, the mini popup receives the matching kind field and PopupMiniKind, in the order ForceOpen, assignment, show. Third, after running cacheRefreshSliderModule twice, a single click calls Upgrade only once. A success-path check can confirm that the button is inactive right after the click, and that after the delay and shake the showcase is active and slot 1's scale heads to 1.4. Close can then be checked to restore 0.9.

I am leaving the icon setup and SetupInfoModule calls alone, even though they also look alike across the three methods. They take different sprites and different module counts, and folding them in would widen this beyond the accept-button flow, which is the part that is truly copied.

@@ -153,52 +153,9 @@
             // level.
             SetupInfoModule(aircraftInfo.moduleNumber, GameUnitWrapper.Instance.ModuleGoldenAircraft, AircraftUpgradeInfoWrapper.GetGameUnitToUpgrade(aircraftInfo.GetLevel() + 1).Item2);
 
-            btnAcceptUpgrade.gameObject.SetActive(true);
-            // Clearing listeners first keeps repeated refreshes from stacking handlers, which
-            // would make one click call Upgrade several times.
-            btnAcceptUpgrade.onClick.RemoveAllListeners();
-            btnAcceptUpgrade.onClick.AddListener(() => {
-                if (AircraftHandler.Instance.Upgrade(aircraftInfo.id)) {
-                    // Hiding the button stops a second click while the success animation is
-                    // running.
-                    btnAcceptUpgrade.gameObject.SetActive(false);
-
-                    DOTween.Play("ShakeMerge");
-
-                    // With two yoyo loops the local bar drains to 0 and returns to its value over
-                    // 2.8 s, while the golden bar drains over 1.6 s and the progress text
-                    // scrambles down to "0" over 3 s.
-                    sliderLocalModule.DOValue(0f, 1.4f).SetLoops(2, LoopType.Yoyo);
-                    sliderGoldModule.DOValue(0f, 1.6f);
-
-                    txtProgressModule.DOText("0", 3f, true, ScrambleMode.Numerals);
-
-                    lineGoldModule.gameObject.SetActive(false);
-
-                    //Delay
-                    this.Delay(1.365f, () => {
-                        itemInfoPromotes[1].transform.parent.DOShakePosition(.3f, new Vector3(15, 15, 0), 40, 0f).OnComplete(() => {
-                            popupShowcasePromote.gameObject.SetActive(true);
-
-                            itemInfoPromotes[1].transform.DOScale(1.4f, .35f);
-                            itemInfoPromotes[1].transform.DOMoveY(2f, .5f).SetEase(Ease.InQuad);
-                        });
-                    });
-                }
-                else {
-                    // When Upgrade fails, the mini popup opens for this aircraft's module kind.
-                    // Its shop button calls Back, then opens shop tab 1.
-                    UIPopupInfoMini.ForceOpen();
-                    UIPopupInfoMini.Instance.aircraftKind = aircraftInfo.id;
-                    UIPopupInfoMini.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.XAircraftModule, 1);
-                    UIPopupInfoMini.Instance.SetupActionForButtonShopInPopupMini2(() => {
-                        ZUIManager.Instance.Back();
-
-                        ZUIManager.Instance.OpenPopup("UI-PanelShop");
-                        ZUIManager.Instance.CurActivePopup.GetComponent<PanelShop>().ForceOpenTabShop(1);
-                    });
-                }
-            });
+            // When Upgrade fails, the mini popup opens for this aircraft's module kind.
+            SetupAcceptUpgrade(() => AircraftHandler.Instance.Upgrade(aircraftInfo.id),
+                () => UIPopupInfoMini.Instance.aircraftKind = aircraftInfo.id, UIPopupInfoMini.PopupMiniKind.XAircraftModule);
         };
 
         cacheRefreshSliderModule();
@@ -236,45 +193,8 @@
 
             SetupInfoModule(moduleNumber, moduleGolden, maxModule);
 
-            btnAcceptUpgrade.gameObject.SetActive(true);
-            // Clearing first keeps one click from running several stacked Upgrade handlers after
-            // repeated refreshes.
-            btnAcceptUpgrade.onClick.RemoveAllListeners();
-            btnAcceptUpgrade.onClick.AddListener(() => {
-                if (WingmanHandler.Instance.Upgrade(wingmanInfo.id)) {
-                    btnAcceptUpgrade.gameObject.SetActive(false);
-
-                    DOTween.Play("ShakeMerge");
-
-                    sliderLocalModule.DOValue(0f, 1.4f).SetLoops(2, LoopType.Yoyo);
-                    sliderGoldModule.DOValue(0f, 1.6f);
-
-                    txtProgressModule.DOText("0", 3f, true, ScrambleMode.Numerals);
-
-                    lineGoldModule.gameObject.SetActive(false);
-
-                    //Delay
-                    this.Delay(1.365f, () => {
-                        itemInfoPromotes[1].transform.parent.DOShakePosition(.3f, new Vector3(15, 15, 0), 40, 0f).OnComplete(() => {
-                            popupShowcasePromote.gameObject.SetActive(true);
-
-                            itemInfoPromotes[1].transform.DOScale(1.4f, .35f);
-                            itemInfoPromotes[1].transform.DOMoveY(2f, .5f).SetEase(Ease.InQuad);
-                        });
-                    });
-                }
-                else {
-                    UIPopupInfoMini.ForceOpen();
-                    UIPopupInfoMini.Instance.wingmanKind = wingmanInfo.id;
-                    UIPopupInfoMini.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.XWingmanModule, 1);
-                    UIPopupInfoMini.Instance.SetupActionForButtonShopInPopupMini2(() => {
-                        ZUIManager.Instance.Back();
-
-                        ZUIManager.Instance.OpenPopup("UI-PanelShop");
-                        ZUIManager.Instance.CurActivePopup.GetComponent<PanelShop>().ForceOpenTabShop(1);
-                    });
-                }
-            });
+            SetupAcceptUpgrade(() => WingmanHandler.Instance.Upgrade(wingmanInfo.id),
+                () => UIPopupInfoMini.Instance.wingmanKind = wingmanInfo.id, UIPopupInfoMini.PopupMiniKind.XWingmanModule);
         };
 
         cacheRefreshSliderModule();
@@ -310,48 +230,83 @@
 
             SetupInfoModule(moduleNumber, moduleGolden, maxModule);
 
-            btnAcceptUpgrade.gameObject.SetActive(true);
-            btnAcceptUpgrade.onClick.RemoveAllListeners();
-            // On success this plays the same animation as the other unit kinds; on failure it
-            // opens the mini popup for device modules.
-            btnAcceptUpgrade.onClick.AddListener(() => {
-                if (DeviceHandler.Instance.Upgrade(deviceInfo.id)) {
-                    btnAcceptUpgrade.gameObject.SetActive(false);
-
-                    DOTween.Play("ShakeMerge");
-
-                    sliderLocalModule.DOValue(0f, 1.4f).SetLoops(2, LoopType.Yoyo);
-                    sliderGoldModule.DOValue(0f, 1.6f);
-
-                    txtProgressModule.DOText("0", 3f, true, ScrambleMode.Numerals);
-
-                    lineGoldModule.gameObject.SetActive(false);
-
-                    //Delay
-                    this.Delay(1.365f, () => {
-                        itemInfoPromotes[1].transform.parent.DOShakePosition(.3f, new Vector3(15, 15, 0), 40, 0f).OnComplete(() => {
-                            popupShowcasePromote.gameObject.SetActive(true);
-
-                            itemInfoPromotes[1].transform.DOScale(1.4f, .35f);
-                            itemInfoPromotes[1].transform.DOMoveY(2f, .5f).SetEase(Ease.InQuad);
-                        });
-                    });
-                }
-                else {
-                    UIPopupInfoMini.ForceOpen();
-                    UIPopupInfoMini.Instance.deviceKind = deviceInfo.id;
-                    UIPopupInfoMini.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.XDeviceModule, 1);
-                    UIPopupInfoMini.Instance.SetupActionForButtonShopInPopupMini2(() => {
-                        ZUIManager.Instance.Back();
-
-                        ZUIManager.Instance.OpenPopup("UI-PanelShop");
-                        ZUIManager.Instance.CurActivePopup.GetComponent<PanelShop>().ForceOpenTabShop(1);
-                    });
-                }
+            // On failure the mini popup opens for device modules.
+            SetupAcceptUpgrade(() => DeviceHandler.Instance.Upgrade(deviceInfo.id),
+                () => UIPopupInfoMini.Instance.deviceKind = deviceInfo.id, UIPopupInfoMini.PopupMiniKind.XDeviceModule);
+        };
+
+        cacheRefreshSliderModule();
+    }
+
+    #endregion
+
+    #region Accept Upgrade
+
+    /// <summary>
+    /// Shows the accept button and wires it to one upgrade attempt shared by every unit kind.
+    /// tryUpgrade runs the unit's handler; on success the promote animation plays, and on failure
+    /// the mini popup opens after assignPopupMiniKind has stored the unit on it.
+    /// </summary>
+    private void SetupAcceptUpgrade(Func<bool> tryUpgrade, Action assignPopupMiniKind, UIPopupInfoMini.PopupMiniKind popupMiniKind) {
+        btnAcceptUpgrade.gameObject.SetActive(true);
+        // Clearing listeners first keeps repeated refreshes from stacking handlers, which
+        // would make one click call Upgrade several times.
+        btnAcceptUpgrade.onClick.RemoveAllListeners();
+        btnAcceptUpgrade.onClick.AddListener(() => {
+            if (tryUpgrade()) {
+                PlayPromoteSuccess();
+            }
+            else {
+                ShowPopupMiniModule(assignPopupMiniKind, popupMiniKind);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Drain-shake-showcase animation after a successful upgrade. Close undoes what it changes on
+    /// slot 1 and the showcase.
+    /// </summary>
+    private void PlayPromoteSuccess() {
+        // Hiding the button stops a second click while the success animation is running.
+        btnAcceptUpgrade.gameObject.SetActive(false);
+
+        DOTween.Play("ShakeMerge");
+
+        // With two yoyo loops the local bar drains to 0 and returns to its value over 2.8 s,
+        // while the golden bar drains over 1.6 s and the progress text scrambles down to "0"
+        // over 3 s.
+        sliderLocalModule.DOValue(0f, 1.4f).SetLoops(2, LoopType.Yoyo);
+        sliderGoldModule.DOValue(0f, 1.6f);
+
+        txtProgressModule.DOText("0", 3f, true, ScrambleMode.Numerals);
+
+        lineGoldModule.gameObject.SetActive(false);
+
+        //Delay
+        this.Delay(1.365f, () => {
+            itemInfoPromotes[1].transform.parent.DOShakePosition(.3f, new Vector3(15, 15, 0), 40, 0f).OnComplete(() => {
+                popupShowcasePromote.gameObject.SetActive(true);
+
+                itemInfoPromotes[1].transform.DOScale(1.4f, .35f);
+                itemInfoPromotes[1].transform.DOMoveY(2f, .5f).SetEase(Ease.InQuad);
             });
-        };
-
-        cacheRefreshSliderModule();
+        });
+    }
+
+    /// <summary>
+    /// Opens the mini popup for the given module kind after a failed upgrade. The kind is assigned
+    /// after ForceOpen and before ShowPopupMini. Its shop button calls Back, then opens shop tab 1.
+    /// </summary>
+    private void ShowPopupMiniModule(Action assignPopupMiniKind, UIPopupInfoMini.PopupMiniKind popupMiniKind) {
+        UIPopupInfoMini.ForceOpen();
+        assignPopupMiniKind();
+        UIPopupInfoMini.Instance.ShowPopupMini(popupMiniKind, 1);
+        UIPopupInfoMini.Instance.SetupActionForButtonShopInPopupMini2(() => {
+            ZUIManager.Instance.Back();
+
+            ZUIManager.Instance.OpenPopup("UI-PanelShop");
+            ZUIManager.Instance.CurActivePopup.GetComponent<PanelShop>().ForceOpenTabShop(1);
+        });
     }
 
     #endregion
